The plan editor can only store a month one region at a time, so starting a new month whose plan largely repeats the last one means retyping every region. Add a POST action, CopyPreviousMonth, taking a date, that fills that month from the month before for the regions the user may see. Regions that already have a plan for the month must keep it untouched. Afterwards the month's total must equal the sum of its region rows. A month with no region plans must not gain a total. The answer should carry success and, when it worked, copied, the number of regions filled.

SavePlan accepts a single Plan, looks for an existing row, and either writes four metrics onto it or stamps hst_datetime and inserts the posted one. After that it rebuilds the month's total. That suits correcting one cell, but it is the only way to fill a month here. With twenty regions, a fresh month costs twenty posts and twenty rebuilds of the total, even when the figures barely differ from the previous month. The data needed to prefill the month is already in db.Plans.

So I want an action that takes a date, finds the rows of the month before, and inserts copies for the regions that still lack a row. The result is ordinary Plan rows, so everything that reads or saves plans today can treat them like typed ones. I call it CopyPreviousMonth and give it the same WebMethod and HttpPost attributes that the other actions here, except Index, use.

The most important rule is what happens to a region that already has a plan. Someone may have entered two regions by hand and then ask for the rest. Overwriting would destroy that work, so an existing row always wins, whatever it contains. A row whose metrics are partly empty also counts as existing, since I cannot tell an unfinished row from a deliberate blank. The action is therefore safe to repeat: a second call with nothing changed copies nothing.

An alternative is to have the page loop over the old rows and post each one to SavePlan. That needs no server work, but it brings back the many requests and many total rebuilds, and it can stop halfway. SavePlan also updates a row it finds, so the page would have to decide which regions to skip from data that may be stale. Making that choice in the query, just before inserting, is simpler and closer to the truth.

Another option is to prefill silently whenever a month without plans is opened. I reject that because looking at a month would then write to the database, and nobody could tell a plan that was meant from one that appeared by itself. An explicit POST keeps the decision with the user.

The choice of regions comes from GetUserRegions, which already describes itself as a deferred query and leaves out deleted regions. Composing it into the search for source rows means that a region deleted since last month gets no new plan, and that the copy covers the set of regions the user may see. The previous month's total row carries a null region_id, so it matches no region and is never copied as if it were one.

GetUserRegions has a summary saying that the join above composes its query. With a second caller sitting below it, that wording is too narrow, so it should speak of its callers in general. The opening comment of the file also lists what each action does, and it needs a sentence on the new one.

The source month is date.AddMonths(-1), computed before the query, because Entity Framework, which db probably is, does not translate DateTime.AddMonths inside an expression. Rows are then compared with the exact date. For the first day of a month this gives the first day of the month before, which is the case that matters. A date late in a month can be clamped to a shorter month, so the caller should pass the same value that it uses for the month's plans.

Duplicates need a thought. Nothing in these lines guarantees one row per region and month, and if last month holds two rows for a region, a plain copy would insert both and the new total would count the region twice. Grouping the loaded rows by region_id and taking the first of each group gives at most one new row per region. Two people starting the copy at the same moment could still both insert. SavePlan has the same look-then-insert shape, so I accept that here.

Two pieces of SavePlan are exactly what the copy needs: assigning sum, weight, profit and margin, and stamping hst_datetime before db.Plans.Add. I move them into CopyMetrics and AddPlan, so that a metric added later is carried over in one place. The total row is created with the same stamp and add, so it uses AddPlan too. SavePlan still touches only the four metrics on update and still stamps only on insert, so its callers get what they get today.

The total has to be rebuilt after the copies are committed, for the reason SavePlan states: the sums run as database queries. Calling UpdateTotalMonthPlan unconditionally would create a total row for a month in which no region has a plan, so I first ask whether the month has any region row. I prefer that test to checking whether something was copied. If the copies are saved and the rebuild then fails, a retry copies zero rows but still repairs the total.

Take last month with north at sum 2000 and weight 10, and south at sum 500, weight 5 and profit 100, while the new month is empty. Today the new month stays empty until each region is posted to SavePlan separately. With the copy, one call inserts both rows and answers copied = 2, and the total becomes sum 2500, weight 15 and profit 100. If north already has sum 3000 in the new month, the call answers copied = 1, north stays at 3000, south gets 500, and the total sum is 3500.

The answer is kept small: success and copied. The page can fetch the rows again through GetRegionRows, which is already called with the month as its date, so there is no need for a second way to deliver them. On an exception the action logs the date with the error and returns success = false. A button on the page still has to be added separately. Until then the action is simply there to be called.

Tests should pin down the behaviours that are easy to break. A copy into an empty month gives both regions their metrics and the summed total. A copy over a month where north is already saved leaves north alone. A second call reports copied = 0 and does not change the total. A copy when the month before is also empty reports zero and leaves no total row. A user limited to one region gets only that region filled. The present SavePlan cases, saving north twice among them, should pass unchanged and so cover the shared helpers.

@@ -5,7 +5,9 @@
  * fills the grid with the regions the user may see and their plans for a month, and GetGridColumns
  * names the plan field each grid column edits. SavePlan inserts or updates one region's row and
  * then rebuilds the total row, so after each successful save the total is the sum of the region
- * rows. All actions share the db context and logger inherited from BaseController, and they log
+ * rows. CopyPreviousMonth fills the regions that have no row for a month with copies of their rows
+ * from the month before, and rebuilds the total in the same way.
+ * All actions share the db context and logger inherited from BaseController, and they log
  * errors and return an Error view, a failure JSON or a 400 status.
  */
 using System;
@@ -99,16 +101,12 @@
                     // month and hst_datetime stay as stored.
                     if (currentPlan != null)
                     {
-                        currentPlan.sum = plan.sum;
-                        currentPlan.weight = plan.weight;
-                        currentPlan.profit = plan.profit;
-                        currentPlan.margin = plan.margin;
+                        CopyMetrics(plan, currentPlan);
                     }
                     else
                     {
                         // hst_datetime is stamped only on insert, not on later updates.
-                        plan.hst_datetime = DateTime.Now;
-                        db.Plans.Add(plan);
+                        AddPlan(plan);
                     }
 
                     db.SaveChanges();
@@ -145,8 +143,8 @@
 
             if (totalPlan == null)
             {
-                totalPlan = new Plan { hst_datetime = DateTime.Now, month = dateTime };
-                db.Plans.Add(totalPlan);
+                totalPlan = new Plan { month = dateTime };
+                AddPlan(totalPlan);
             }
 
             // The total row is left out of the sums so it is never added to itself, and a total
@@ -160,6 +158,65 @@
             totalPlan.weight = regionOnlyPlans.Sum(p => p.weight);
 
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Fills the month with the previous month's plans for the regions the user may see. A
+        /// region that already has a row for the month keeps it as it is. Answers with the number
+        /// of regions filled.
+        /// </summary>
+        [WebMethod]
+        [HttpPost]
+        public JsonResult CopyPreviousMonth(DateTime date)
+        {
+            try
+            {
+                var sourcePlans = GetPlansToCopy(date);
+
+                foreach (var sourcePlan in sourcePlans)
+                {
+                    var plan = new Plan { region_id = sourcePlan.region_id, month = date };
+                    CopyMetrics(sourcePlan, plan);
+                    AddPlan(plan);
+                }
+
+                db.SaveChanges();
+
+                // A month without region rows gets no total row. The check does not depend on
+                // whether anything was copied, so a repeated call also repairs a total that an
+                // earlier failed call left stale.
+                if (db.Plans.Any(p => p.month == date && p.region_id != null))
+                {
+                    UpdateTotalMonthPlan(date);
+                }
+
+                return Json(new { success = true, copied = sourcePlans.Length });
+            }
+            catch (Exception e)
+            {
+                logger.Error(String.Format("При выполнении операции CopyPreviousMonth c date = {1} Ошибка {0}", e, date));
+                return Json(new { success = false });
+            }
+        }
+
+        /// <summary>
+        /// Copies the four metrics and leaves the target's id, region, month and hst_datetime.
+        /// </summary>
+        private static void CopyMetrics(Plan source, Plan target)
+        {
+            target.sum = source.sum;
+            target.weight = source.weight;
+            target.profit = source.profit;
+            target.margin = source.margin;
+        }
+
+        /// <summary>
+        /// Stamps a new plan with the current time and adds it to the context without saving.
+        /// </summary>
+        private void AddPlan(Plan plan)
+        {
+            plan.hst_datetime = DateTime.Now;
+            db.Plans.Add(plan);
         }
 
         /// <summary>
@@ -199,8 +256,8 @@
         }
 
         /// <summary>
-        /// Returns a deferred query, which the join above composes into its own query and runs
-        /// along with it.
+        /// Returns a deferred query, which the callers compose into their own queries and run
+        /// along with them.
         /// </summary>
         private IQueryable<Region> GetUserRegions()
         {
@@ -223,6 +280,28 @@
             regions = regions.Where(r=> !(r.isDeleted??false));
 
             return regions;
+        }
+
+        /// <summary>
+        /// Returns the previous month's plans of the visible regions that have no row for the
+        /// given month, one plan per region.
+        /// </summary>
+        private Plan[] GetPlansToCopy(DateTime date)
+        {
+            var previousMonth = date.AddMonths(-1);
+            var regions = GetUserRegions();
+            var plannedRegions = db.Plans
+                .Where(p => p.month == date && p.region_id != null).Select(p => p.region_id);
+
+            // The previous month's total row matches no region, because its region_id is null.
+            var previousPlans = db.Plans
+                .Where(p => p.month == previousMonth)
+                .Where(p => regions.Any(r => r.id == p.region_id))
+                .Where(p => !plannedRegions.Contains(p.region_id))
+                .ToList();
+
+            // Several rows of one region would otherwise be counted several times in the total.
+            return previousPlans.GroupBy(p => p.region_id).Select(g => g.First()).ToArray();
         }
 
         /// <summary>
